A step that has no performance record gets its fallback entries written out by hand in three places: twice when the portfolio is filled from a value object and once when it is filled from page data. The copies list the same series in different orders, so a new series or a changed fallback is easy to miss in one of them, and the lists then stop lining up by step. Please have that fallback defined once for both sources, and state which series only page data fills. Every list must keep the contents it has today.

The series lists in this class are only useful together. Index k in one list is meant to be the same date as index k in every other list, so each pass through a filler loop has to append to all of them. When a step has no performance record there is nothing to read from, and the code writes a fallback entry into each list instead. That fallback exists as three long runs of Add calls, and those runs are what I want to bring together.

Two of the runs belong to the value-object path. One handles a step where the portfolio exists but has no record, the other a step before creation or before the first transaction. Comparing them call by call, I find the same sixteen appends with the same arguments in the same order. The only difference is that the second one first appends false to listExistInStep. Even its comment says that the step gets the same initial-cash baseline as a step with no record.

The third run is the missing-date branch of the page path. It touches the same sixteen lists, but it appends zero to all of them, cash and valuation included. The order is also different: listMarketValue comes right after listPeriodReturn, listBookValue comes after listSharpeRatio, and the long and short totals sit at the very end behind the alpha, beta and benchmark entries. Checking that it matches the other two means ticking off names by hand.

Nothing is wrong with the results today, as far as these branches go. The weakness is what happens next time. Someone who adds a series has to remember all three runs, and a run that is forgotten gives no compile error. The list simply ends up one entry shorter for every step that took that branch, and everything after it shifts to an earlier index. That kind of fault shows up as a plausible but wrong number on a chart, which is hard to trace back.

Callers do depend on the alignment. The graph canvas reads listPeriodicTotalGains and listSharpeRatio with the same index, and the portfolio code divides a listBookValue entry by a listInitialCash entry at the same step. A short list in either pair would silently compare two different dates or run off the end. That makes the fallback worth having in a single place rather than just tidying the order of the copies.

Once the three runs are compared, only two quantities really vary. Book value, market value, initial cash and unallocated cash all take the initial cash on the value-object path and zero on the page path. Current cash takes the result of getCurrentCash() on the first path and zero on the second. Everything else is zero in all cases. So one private method, AppendStepWithoutRecord, with an initial cash and a current cash parameter covers all three branches without any switch on the container type inside it.

I leave listExistInStep out of the method. The first value-object branch does not append to it at that point, because that step counts as existing, while the other two append false themselves. If the shared method also wrote the flag, the first branch would risk a second entry for the same step, or the flag would have to move out of the place where existence is decided. Keeping it in the branches means the method answers one question only: what figures stand in when there is no record.

The series that only page data fills need the same care. The missing-date branch appends zero to listAlpha, listBeta and listBenchmarkReturn, and to listSubPortfolioNumber when the type is STRATEGY_SUB. Neither value-object run mentions any of these. Moving them into the shared method would make those lists non-empty on the value-object path, and a caller that treats an empty list as no benchmark data would probably start to behave differently. They stay in the page branch, and a comment on the declaration of listAlpha says why the three are special.

I also consider merging the two value-object branches into one by working out the existence flag first and looking up the record only when it is true. That would remove one more call, but it means reshaping the record-bearing branch as well, whose sixteen appends are not duplicated anywhere in the same form. The gain is small next to the extra lines that would move, so I keep the nesting and replace just the fallback bodies.

Take a value object with an initial cash of 100000 whose getCurrentCash() gives 40000, and a step before the first transaction. The present lines append false to listExistInStep, zero to risk, return, gains, periodic figures, Sharpe ratio and the long and short totals, 100000 to book value, market value, initial cash and unallocated cash, and 40000 to current cash. With the shared method the branch appends the same false and then passes 100000 and 40000, which yields the same sixteen entries.

Now take a STRATEGY_SUB portfolio on the page path and a date that has no data. Today the branch appends false, sixteen zeros over the shared lists, one zero to listSubPortfolioNumber and three more to alpha, beta and benchmark return. Afterwards it appends false, calls the method with 0 and 0, and still writes the other four zeros itself. For any other portfolio type the sub-portfolio list is skipped, just as it is now. The comment that a missing date zeroes valuation and cash here remains accurate.

The order in which different lists receive their entry changes a little, mainly because the long and short totals on the page path now come before alpha. That has no visible effect, since each append goes to its own list and nothing in these branches reads a list between two appends. The call to getCurrentCash() still happens once per fallback step. The cash arguments are already accepted by lists of float, so passing them as float parameters relies on the same implicit conversion.

One hazard of the new signature is that both parameters are floats, and swapping them would compile. I name them plainly and document what each one feeds, and there are only two calls where the order matters, both written identically. I prefer that to a small settings object, which would be more machinery than two numbers deserve. The method stays private because it only makes sense in the middle of a filler loop, where the caller has already settled the existence flag.

Tests should pin the counts first: after a recalculation with a mix of recorded and missing steps, each of the sixteen shared lists should be as long as listExistInStep, on both paths. The next check is the values, ideally with an initial cash different from the current cash so that a swap is caught. A third should confirm that alpha, beta and benchmark return stay empty on the value-object path, and that sub-portfolio counts appear on the page path only for STRATEGY_SUB.

@@ -3,7 +3,8 @@
  * period, filled either from a portfolio value object or from a pagination object. InitializeData
  * sets defaults and identity fields, then calls RecalculateData, which rebuilds every series list
  * and hands off to the value-object or page-data filler. Both fillers append exactly one entry per
- * step to each list they fill, so index k of every such list refers to the same date.
+ * step to each list they fill, so index k of every such list refers to the same date. A step that
+ * has no performance record gets its entries from AppendStepWithoutRecord in both fillers.
  * ModifyPortfolio and GetEquity then work on the last entry, and the copy and clone methods
  * duplicate the float lists but share the value object, child ID list and amount dictionary. A
  * separate list tracks which security CUSIPs the portfolio currently holds.
@@ -65,6 +66,11 @@
         public List<float> listInitialCash;
         public List<float> listCurrentCash;
         public List<float> listUnallocatedCash;
+        /// <summary>
+        /// Alpha, beta and benchmark return are filled only from page data. On the value-object
+        /// path these three lists stay empty, so they are not part of the shared baseline that
+        /// AppendStepWithoutRecord writes.
+        /// </summary>
         public List<float> listAlpha;
         public List<float> listBeta;
         public List<float> listBenchmarkReturn;
@@ -320,22 +326,7 @@
                         // ratios are zero, and book and market value fall back to the initial
                         // cash, so valuation lines stay at the starting amount rather than
                         // dropping to zero.
-                        listRisk.Add(0);
-                        listReturn.Add(0);
-                        listTotalGains.Add(0);
-                        listRealizedGains.Add(0);
-                        listUnrealizedGains.Add(0);
-                        listPeriodReturn.Add(0);
-                        listPeriodicTotalGains.Add(0);
-                        listAveragePeriodicReturns.Add(0);
-                        listSharpeRatio.Add(0);
-                        listBookValue.Add(portfolioVO.initialCash);
-                        listMarketValue.Add(portfolioVO.initialCash);
-                        listCurrentCash.Add(portfolioVO.getCurrentCash());
-                        listInitialCash.Add(portfolioVO.initialCash);
-                        listUnallocatedCash.Add(portfolioVO.initialCash);
-                        listTotalLong.Add(0);
-                        listTotalShort.Add(0);
+                        AppendStepWithoutRecord(portfolioVO.initialCash, portfolioVO.getCurrentCash());
                     }
                 }
                 else
@@ -344,22 +335,7 @@
                     // yet it is still appended so the lists stay aligned with step indexes. It is
                     // given the same initial-cash baseline as a step with no record.
                     listExistInStep.Add(false);
-                    listRisk.Add(0);
-                    listReturn.Add(0);
-                    listTotalGains.Add(0);
-                    listRealizedGains.Add(0);
-                    listUnrealizedGains.Add(0);
-                    listPeriodReturn.Add(0);
-                    listPeriodicTotalGains.Add(0);
-                    listAveragePeriodicReturns.Add(0);
-                    listSharpeRatio.Add(0);
-                    listBookValue.Add(portfolioVO.initialCash);
-                    listMarketValue.Add(portfolioVO.initialCash);
-                    listCurrentCash.Add(portfolioVO.getCurrentCash());
-                    listInitialCash.Add(portfolioVO.initialCash);
-                    listUnallocatedCash.Add(portfolioVO.initialCash);
-                    listTotalLong.Add(0);
-                    listTotalShort.Add(0);
+                    AppendStepWithoutRecord(portfolioVO.initialCash, portfolioVO.getCurrentCash());
                 }
             }
         }
@@ -433,20 +409,7 @@
                     // Unlike the value-object path, a missing date here zeroes book value, market
                     // value and all cash series, not just returns.
                     listExistInStep.Add(false);
-                    listRisk.Add(0);
-                    listReturn.Add(0);
-                    listTotalGains.Add(0);
-                    listRealizedGains.Add(0);
-                    listUnrealizedGains.Add(0);
-                    listPeriodReturn.Add(0);
-                    listMarketValue.Add(0);
-                    listPeriodicTotalGains.Add(0);
-                    listAveragePeriodicReturns.Add(0);
-                    listSharpeRatio.Add(0);
-                    listBookValue.Add(0);
-                    listCurrentCash.Add(0);
-                    listInitialCash.Add(0);
-                    listUnallocatedCash.Add(0);
+                    AppendStepWithoutRecord(0, 0);
                     if (portfolioType == PortfolioType.STRATEGY_SUB)
                     {
                         listSubPortfolioNumber.Add(0);
@@ -454,10 +417,40 @@
                     listAlpha.Add(0);
                     listBeta.Add(0);
                     listBenchmarkReturn.Add(0);
-                    listTotalLong.Add(0);
-                    listTotalShort.Add(0);
                 }
 			}
+        }
+
+        /// <summary>
+        /// Appends one step that has no performance record to every series that both fillers keep.
+        /// A series added to both fillers needs its fallback entry here and nowhere else. The
+        /// caller appends to listExistInStep itself, because a step without a record can still
+        /// belong to an existing portfolio, and it also handles the series that only page data
+        /// fills.
+        /// </summary>
+        /// <param name="p_initialCash">Baseline for book value, market value, initial cash and unallocated cash.</param>
+        /// <param name="p_currentCash">Baseline for the current cash series.</param>
+        void AppendStepWithoutRecord(float p_initialCash, float p_currentCash)
+        {
+            // Nothing is known about performance at this step, so it counts as flat.
+            listRisk.Add(0);
+            listReturn.Add(0);
+            listTotalGains.Add(0);
+            listRealizedGains.Add(0);
+            listUnrealizedGains.Add(0);
+            listPeriodReturn.Add(0);
+            listPeriodicTotalGains.Add(0);
+            listAveragePeriodicReturns.Add(0);
+            listSharpeRatio.Add(0);
+            listTotalLong.Add(0);
+            listTotalShort.Add(0);
+
+            // Valuation and cash rest on the figures the caller has for the portfolio.
+            listBookValue.Add(p_initialCash);
+            listMarketValue.Add(p_initialCash);
+            listInitialCash.Add(p_initialCash);
+            listUnallocatedCash.Add(p_initialCash);
+            listCurrentCash.Add(p_currentCash);
         }
 
         #region SecuritiesCusipsList
